Player controls are fixed in code. Player one always uses WASD and Space, and player two always uses the arrow keys and Keypad1. Nobody can rebind a player from the inspector, for example for a keyboard layout where WASD is awkward or a laptop without a keypad. The same key checks are also written out twice for movement and three times for the bomb action. Each player should be able to opt into their own five keys: up, left, down, right and action. Players who don't opt in keep exactly today's defaults.

Today every key the controller reads is a literal. UpdatePosition branches on m_Player2 and has two nearly identical blocks. One reads W, A, S and D and the other reads UpArrow, LeftArrow, DownArrow and RightArrow. Each block adds a unit axis vector to m_DesiredVelocity, records m_LastDirection and sets the "IsWalkingLeft" animator flag. UpdatePlacePickThrowBomb repeats the player test in the throw condition, `(!m_Player2 && Input.GetKeyDown(KeyCode.Space)) || (m_Player2 && Input.GetKeyDown(KeyCode.Keypad1))`, and again in the pick-or-place condition. It then checks once more inside the placing branch, split by player, with Space in one arm and Keypad1 in the other.

The cause of both the rigidity and the duplication is the same. The key for a given role is never a value; it is spread across conditions that combine "which player" with "which key". Rebinding means editing every one of those places and keeping them in step. The innermost placing checks are also redundant. They sit inside a branch that is only reached after the same key press was already confirmed, so they can never be false there.

I want each role to be resolved in one place. I will add a "Player Controls" inspector section with a switch, m_UseCustomKeys, and five KeyCode fields: m_UpKey, m_LeftKey, m_DownKey, m_RightKey and m_ActionKey. Five small private methods, GetUpKey through GetActionKey, return the custom field when the switch is on. When it is off they return the existing default for the player: W, A, S, D and Space when m_Player2 is false, and UpArrow, LeftArrow, DownArrow, RightArrow and Keypad1 when it is true. A sixth helper, ActionPressed, wraps Input.GetKeyDown(GetActionKey()) so the bomb logic asks one question.

I could instead make the five fields the only source of truth and fill them from m_Player2 in Start. That breaks the way players are built today. The scene setup calls AddComponent<PlayerController>() and only then assigns m_Player2, so any defaulting based on the field initialisers would already be wrong for player two. Overwriting in Start would also throw away inspector edits unless a flag guarded it, and that flag is exactly the switch I am adding. With the switch, the keys are resolved when they are read. Setting m_Player2 at any point, before or after Start, picks the matching default set. A designer who enables custom keys gets exactly the five keys shown in the inspector.

The field initialisers are W, A, S, D and Space. When someone enables the switch on player one, nothing changes until they edit a key, which makes the inspector read naturally. For player two, enabling the switch without editing would move them onto player one's keys. That is what the inspector then shows, so it is not hidden. The default for the switch is false, so existing scenes and the scene builder keep today's bindings without change.

UpdatePosition collapses to a single block that reads the four keys in the fixed up, left, down, right order. That order matches the current W, A, S, D and arrow-key order, so all documented behaviour stays intact. Opposite keys still cancel in m_DesiredVelocity, and m_LastDirection still keeps the later key in that order. Only the left key sets "IsWalkingLeft" to true and only the right key sets it false, so vertical-only movement keeps the last horizontal facing. Player two's block currently has blank lines and no comments, but its effect is identical to player one's, so merging the two loses nothing. I will reword the two comments in that area so they speak of up, left, down and right rather than letters.

For the default player one, pressing W and D gives m_DesiredVelocity (1,0,1) and leaves m_LastDirection as Vector3.right, both before and after the change. For a player two with m_UseCustomKeys on and m_UpKey set to I, pressing I today does nothing, because only UpArrow is read. Under the new lines it adds Vector3.forward and makes forward the last direction. UpArrow does nothing for that player once custom keys are on.

In UpdatePlacePickThrowBomb, the throw condition and the pick-or-place condition both become ActionPressed(). The placing branch loses its split on m_Player2 and its repeated GetKeyDown checks. It becomes a plain else arm after the m_CurrentBombs <= 0 arm that calls m_ClosestTile.PlaceBomb(this), decrements m_CurrentBombs and fires "DropBomb". This is safe because the branch is only reached when the action key went down this frame, which is the same fact the inner checks tested again. The comment there says the empty tile means PlaceBomb will not return early. That stays true and gets one more clause noting that the press is already confirmed.

The order of outcomes in the bomb handler does not change. A carried bomb is thrown first. Otherwise a bomb on the tile is picked up even with no bombs left. Otherwise a press with m_CurrentBombs at zero or below does nothing, and only then is a bomb placed. Scoring, throw targets and sounds are untouched. So is the game-over path in Update, which still runs only UpdatePosition. That path now reads the resolved keys too, so a rebound player can still walk after game over.

Some edge cases are worth noting. A custom key left as KeyCode.None never reports as held or pressed, so that direction or the action is simply unavailable. I think that is acceptable and arguably useful for disabling a control. Two players can be given overlapping keys, and then both react to the same press. I will not guard against that: the defaults never collide, and the choice belongs to whoever edits the inspector. Binding the action key to one of the movement keys is also allowed. Holding it moves the player, and the first frame it goes down triggers the bomb action, because GetKey and GetKeyDown are read independently.

Other files should not notice anything. The scene builder sets m_Player2, m_HurtMaterial and m_HealthSlider, and none of those change. The bomb counter display and the game manager read m_CurrentBombs and m_CurrentHealth, which keep their meaning. The existing tests that drive bomb placement and damage use the default keys, and with the switch off those resolve exactly as before. All the new members are additions, and no existing public name is renamed.

The file header says WASD and Space belong to player one and the arrows and Keypad1 to player two. It becomes "by default", with the inspector override mentioned. The m_Player2 summary says the flag selects the key set. It becomes "selects the default key set unless m_UseCustomKeys is set", so neither comment is left false.

Tests should pin down a few things. With m_UseCustomKeys off, player one reacts to W and Space and player two to UpArrow and Keypad1, matching today. With it on, a player reacts to the configured m_UpKey and m_ActionKey and ignores its old defaults. Setting m_Player2 after AddComponent still gives player two the arrow set. A placement through a custom action key decrements m_CurrentBombs by one, as it does through Space today.

@@ -1,6 +1,7 @@
 /*
- * Drives one of two keyboard players each frame: WASD and Space for player one, the arrow keys and
- * Keypad1 for player two. Update runs UpdatePosition, UpdateClosestTile, UpdatePlacePickThrowBomb
+ * Drives one of two keyboard players each frame: by default WASD and Space for player one, the
+ * arrow keys and Keypad1 for player two, or a custom set of five keys chosen in the inspector.
+ * Update runs UpdatePosition, UpdateClosestTile, UpdatePlacePickThrowBomb
  * and UpdateDamage in that order, so bomb actions and damage use the tile found earlier in the
  * same frame. Movement is smoothed toward the input direction and clamped to a rectangular region.
  * Each player places, picks up or throws bombs on the nearest tile, and loses health while
@@ -14,8 +15,9 @@
 public class PlayerController : MonoBehaviour
 {
     /// <summary>
-    /// Selects the key set, which tile state is harmful (2 for player one, 1 for player two), and
-    /// is compared with a thrown bomb's own flag to award points.
+    /// Selects the default key set (unless m_UseCustomKeys is set), which tile state is harmful
+    /// (2 for player one, 1 for player two), and is compared with a thrown bomb's own flag to
+    /// award points.
     /// </summary>
     public bool m_Player2 = false;
     /// <summary>
@@ -30,6 +32,22 @@
     /// target each frame.
     /// </summary>
     public float m_PlayerAcceleration = 3.0f;
+
+    [Header("Player Controls")]
+    /// <summary>
+    /// When false, the five keys below are ignored and the set is picked from m_Player2. When
+    /// true, they replace the defaults for this player, so each player can be rebound in the
+    /// inspector. Keys are resolved when read, so m_Player2 may be set at any time.
+    /// </summary>
+    public bool m_UseCustomKeys = false;
+    public KeyCode m_UpKey = KeyCode.W;
+    public KeyCode m_LeftKey = KeyCode.A;
+    public KeyCode m_DownKey = KeyCode.S;
+    public KeyCode m_RightKey = KeyCode.D;
+    /// <summary>
+    /// Throws a carried bomb, picks up the tile's bomb or places a new one.
+    /// </summary>
+    public KeyCode m_ActionKey = KeyCode.Space;
 
     [Header("Player Bombs")]
     public int m_MaxBombs = 3;
@@ -149,6 +167,80 @@
     }
 
     /// <summary>
+    /// Key that moves the player forward (positive z): m_UpKey when m_UseCustomKeys is set,
+    /// otherwise W for player one and UpArrow for player two.
+    /// </summary>
+    KeyCode GetUpKey()
+    {
+        if (m_UseCustomKeys)
+        {
+            return m_UpKey;
+        }
+        return m_Player2 ? KeyCode.UpArrow : KeyCode.W;
+    }
+
+    /// <summary>
+    /// Key that moves the player left: m_LeftKey when m_UseCustomKeys is set, otherwise A for
+    /// player one and LeftArrow for player two.
+    /// </summary>
+    KeyCode GetLeftKey()
+    {
+        if (m_UseCustomKeys)
+        {
+            return m_LeftKey;
+        }
+        return m_Player2 ? KeyCode.LeftArrow : KeyCode.A;
+    }
+
+    /// <summary>
+    /// Key that moves the player back (negative z): m_DownKey when m_UseCustomKeys is set,
+    /// otherwise S for player one and DownArrow for player two.
+    /// </summary>
+    KeyCode GetDownKey()
+    {
+        if (m_UseCustomKeys)
+        {
+            return m_DownKey;
+        }
+        return m_Player2 ? KeyCode.DownArrow : KeyCode.S;
+    }
+
+    /// <summary>
+    /// Key that moves the player right: m_RightKey when m_UseCustomKeys is set, otherwise D for
+    /// player one and RightArrow for player two.
+    /// </summary>
+    KeyCode GetRightKey()
+    {
+        if (m_UseCustomKeys)
+        {
+            return m_RightKey;
+        }
+        return m_Player2 ? KeyCode.RightArrow : KeyCode.D;
+    }
+
+    /// <summary>
+    /// Bomb action key: m_ActionKey when m_UseCustomKeys is set, otherwise Space for player one
+    /// and Keypad1 for player two.
+    /// </summary>
+    KeyCode GetActionKey()
+    {
+        if (m_UseCustomKeys)
+        {
+            return m_ActionKey;
+        }
+        return m_Player2 ? KeyCode.Keypad1 : KeyCode.Space;
+    }
+
+    /// <summary>
+    /// True only on the frame the action key goes down, so holding it neither throws, picks up
+    /// nor places more than once.
+    /// </summary>
+    bool ActionPressed()
+    {
+        return Input.GetKeyDown(GetActionKey());
+    }
+
+    /// <summary>
     /// Lowers health by a per-second rate while the nearest tile has the other player's state. It
     /// also blinks the hurt material and mirrors health into the slider.
     /// </summary>
@@ -251,8 +343,7 @@
         if (m_PickedBomb)
         {
             // If player is carrying a bomb, throw it
-            if (((!m_Player2 && Input.GetKeyDown(KeyCode.Space)) ||
-               (m_Player2 && Input.GetKeyDown(KeyCode.Keypad1))))
+            if (ActionPressed())
             {
                 // Throw towards the direction of last move location
                 Vector3 offsetPos = transform.position + m_LastDirection * 3;
@@ -323,8 +414,7 @@
         else
         {
             // If player has no bomb, pick up the tile's bomb or place a new one
-            if ((!m_Player2 && Input.GetKeyDown(KeyCode.Space)) ||
-                (m_Player2 && Input.GetKeyDown(KeyCode.Keypad1)))
+            if (ActionPressed())
             {
                 // A bomb on the tile is picked up before placement is considered, and this does
                 // not need any bombs left.
@@ -362,25 +452,14 @@
                 }
 
                 // If no bomb on tile -> Place bomb
-                else if (!m_Player2)
-                {
-                    if (Input.GetKeyDown(KeyCode.Space))
-                    {
-                        // The tile is known to be empty here, so PlaceBomb will not return early
-                        // and the decrement below matches a real spawn.
-                        m_ClosestTile.PlaceBomb(this);
-                        m_CurrentBombs--;
-                        m_Animator.SetTrigger("DropBomb");
-                    }
-                }
                 else
                 {
-                    if (Input.GetKeyDown(KeyCode.Keypad1))
-                    {
-                        m_ClosestTile.PlaceBomb(this);
-                        m_CurrentBombs--;
-                        m_Animator.SetTrigger("DropBomb");
-                    }
+                    // The action press was already confirmed above and the tile is known to be
+                    // empty here, so PlaceBomb will not return early and the decrement below
+                    // matches a real spawn.
+                    m_ClosestTile.PlaceBomb(this);
+                    m_CurrentBombs--;
+                    m_Animator.SetTrigger("DropBomb");
                 }
             }
         }
@@ -394,66 +473,34 @@
     {
         m_DesiredVelocity = Vector3.zero;
 
-        // Add displacement along axes if any keys are pressed
-        if (!m_Player2)
-        {
-            // Opposite keys cancel in m_DesiredVelocity, giving zero, yet m_LastDirection keeps
-            // the later key in the W, A, S, D order.
-            if (Input.GetKey(KeyCode.W))
-            {
-                m_DesiredVelocity += Vector3.forward;
-                m_LastDirection = Vector3.forward;
-            }
-            if (Input.GetKey(KeyCode.A))
-            {
-                m_DesiredVelocity += Vector3.left;
-                m_LastDirection = Vector3.left;
-
-                // Only A sets this true and only D sets it false, so vertical-only movement keeps
-                // the last horizontal facing.
-                m_Animator.SetBool("IsWalkingLeft", true);
-            }
-            if (Input.GetKey(KeyCode.S))
-            {
-                m_DesiredVelocity += Vector3.back;
-                m_LastDirection = Vector3.back;
-
-            }
-            if (Input.GetKey(KeyCode.D))
-            {
-                m_DesiredVelocity += Vector3.right;
-                m_LastDirection = Vector3.right;
-                m_Animator.SetBool("IsWalkingLeft", false);
-            }
-        }
-        else
-        {
-            if (Input.GetKey(KeyCode.UpArrow))
-            {
-                m_DesiredVelocity += Vector3.forward;
-                m_LastDirection = Vector3.forward;
-
-            }
-            if (Input.GetKey(KeyCode.LeftArrow))
-            {
-                m_DesiredVelocity += Vector3.left;
-                m_LastDirection = Vector3.left;
-
-                m_Animator.SetBool("IsWalkingLeft", true);
-            }
-            if (Input.GetKey(KeyCode.DownArrow))
-            {
-                m_DesiredVelocity += Vector3.back;
-                m_LastDirection = Vector3.back;
-
-            }
-            if (Input.GetKey(KeyCode.RightArrow))
-            {
-                m_DesiredVelocity += Vector3.right;
-                m_LastDirection = Vector3.right;
-
-                m_Animator.SetBool("IsWalkingLeft", false);
-            }
+        // Add displacement along axes if any keys are pressed. The keys come from the player's
+        // default set or from the custom keys, resolved each frame.
+        // Opposite keys cancel in m_DesiredVelocity, giving zero, yet m_LastDirection keeps the
+        // later key in the up, left, down, right order.
+        if (Input.GetKey(GetUpKey()))
+        {
+            m_DesiredVelocity += Vector3.forward;
+            m_LastDirection = Vector3.forward;
+        }
+        if (Input.GetKey(GetLeftKey()))
+        {
+            m_DesiredVelocity += Vector3.left;
+            m_LastDirection = Vector3.left;
+
+            // Only the left key sets this true and only the right key sets it false, so
+            // vertical-only movement keeps the last horizontal facing.
+            m_Animator.SetBool("IsWalkingLeft", true);
+        }
+        if (Input.GetKey(GetDownKey()))
+        {
+            m_DesiredVelocity += Vector3.back;
+            m_LastDirection = Vector3.back;
+        }
+        if (Input.GetKey(GetRightKey()))
+        {
+            m_DesiredVelocity += Vector3.right;
+            m_LastDirection = Vector3.right;
+            m_Animator.SetBool("IsWalkingLeft", false);
         }
 
         // Driven by the raw input rather than m_ActualVelocity, so the walk animation stops at
